The activity panel lists activities purely by their sort value, so one with a reward waiting can sit at the bottom while the red icon says something is claimable. Show activities with a claimable reward first, keeping the usual sort order otherwise, so players find them at once.

The list reply handler collects the sort values into keys and calls keys.Sort() with no arguments, so ascending sort value alone decides the order the view receives. The header comment says that activities with rewardStatus 1 are counted into GameInfo.HaveRewardActivity before the red-icon signal fires. The mediator therefore already knows which activities are worth opening, yet that knowledge never reaches the ordering. The player gets a hint that something can be claimed and then has to look for it.

I compare on two levels: whether rewardStatus is 1, then the sort value. The keys already lead back to their records through ActivityInfoList, so a comparison passed to the same Sort call is enough. Building two lists and joining them would give the same order with more bookkeeping. Altering the sort values themselves would corrupt data that comes from the server. The view still receives a dictionary keyed 0, 1, 2 and so on, so its input keeps its shape.

Take sort values 30, 10, 20 where only 30 has rewardStatus 1. Today the order is 10, 20, 30; with the new comparison it is 30, 10, 20. If 30 and 20 are both claimable, it becomes 20, 30, 10. If none or all are claimable, the first level never separates two entries and the result is 10, 20, 30 as now. Dictionary keys are distinct, so two different entries never compare equal and the outcome does not depend on the sort being stable. Any status other than 1 falls in the second group, which matches the value the count uses.

The header and the comment above the sort both promise plain sort order, so both need new wording. A test should pin the mixed case, the case with several claimable entries and the case with none. It still has to be checked that the view does not remember a selected tab by position between replies, since positions can now shift when a reward status changes.

@@ -1,7 +1,8 @@
 /*
  * Connects the activity panel view to the game's signals and to the HTTP interface. When
  * ShowUiSignal names this view's type, the mediator requests the activity list. The reply callback
- * builds ActivityInfo records, hands them to the view ordered by sort value, and counts those with
+ * builds ActivityInfo records, hands them to the view with the claimable ones (rewardStatus 1)
+ * first and by ascending sort value within each group, and counts those with
  * rewardStatus 1 into GameInfo.HaveRewardActivity before firing the red-icon signal. Claiming a
  * reward posts Activity.getReward; a successful reply lowers that count, and the reply data
  * updates the view, the main-scene money and the on-screen messages. Every listener added in
@@ -226,10 +227,11 @@
 
                         Log.D(ELogTag.BlackJack, "总共有多少个活动" + ActivityInfoList.Count);
 
-                        // Sorts the sort values in ascending order and re-keys the activities 0,
-                        // 1, 2 and so on in that order. For example, sort values 30, 10, 20 give
-                        // key 0 to sort 10, key 1 to sort 20 and key 2 to sort 30, and the view
-                        // receives this new dictionary.
+                        // Puts activities with rewardStatus 1 first, orders each group by
+                        // ascending sort value, and re-keys the activities 0, 1, 2 and so on in
+                        // that order. For example, sort values 30, 10, 20 with only 30 claimable
+                        // give key 0 to sort 30, key 1 to sort 10 and key 2 to sort 20, and the
+                        // view receives this new dictionary.
                         List<int> keys = new List<int>();
 
                         Dictionary<int, ActivityInfo> info = new Dictionary<int, ActivityInfo>();
@@ -239,7 +241,16 @@
                             keys.Add(key);
                         }
 
-                        keys.Sort();
+                        keys.Sort((first, second) =>
+                        {
+                            bool firstClaimable = ActivityInfoList[first].rewardStatus == 1;
+                            bool secondClaimable = ActivityInfoList[second].rewardStatus == 1;
+                            if (firstClaimable != secondClaimable)
+                            {
+                                return firstClaimable ? -1 : 1;
+                            }
+                            return first.CompareTo(second);
+                        });
 
                         for (int i = 0; i < keys.Count; i++)
                         {
